The binder's Click and LongClick events give callers a tidy way to subscribe, but menu clicks have no event at all. Callers must build a listener object themselves, keep it to unregister it later, and receive the listener rather than the binder as sender. The existing events also have rough edges. A duplicate subscription still creates a Java listener object that is then thrown away. A failed Java registration leaves a dictionary entry behind. Unsubscribed listeners are never released. Disposing the binder leaves every listener registered with a dead sender. Menu clicks should be an event like the other two, and all three should clean up after themselves.

Today the binder offers two managed events, Click and LongClick. Each add accessor creates a fresh listener wrapper and hooks the wrapper's own event to call the subscriber with the binder as sender. It then tries to insert the handler and wrapper into a dictionary with TryAdd and calls the Java add method only when the insert succeeds. Each remove accessor takes the wrapper out of its dictionary and calls the matching Java remove method. The menu path exists only as the raw AddMenuClickListener and RemoveMenuClickListener methods, and their doc comment says plainly that no event wraps them.

That gap is the main reason to touch the event plumbing. To react to menu clicks today, a caller has to write the same wiring the binder already does for the other two kinds. They construct a ClickListener, hook its Click, call AddMenuClickListener, and store the wrapper somewhere so that RemoveMenuClickListener can later be given the very same object. Their handler also receives the listener as sender rather than the binder, which is inconsistent with Click and LongClick. A MenuClick event built exactly like the other two closes that gap. It uses its own dictionary, because a handler subscribed to both Click and MenuClick must get two separate wrappers registered through two different Java methods.

While adding a third copy of the pattern, I look at the pattern itself, because copying its flaws a third time makes them harder to fix later. The first flaw is ordering on the duplicate path. The comments admit that a wrapper is built on every add, even one that turns out to be a duplicate. ClickListener and LongClickListener are Java-backed objects (AddClickListener casts them to Java.Lang.Object to reach their handle), so each discarded wrapper is probably a real Java instance plus a global reference that lingers until the garbage collector gets to it. Checking ContainsKey first and returning early avoids creating anything for a duplicate.

Suppose a handler h is subscribed to Click twice. Under the present lines, two ClickListener objects are created, the second TryAdd fails, and the second wrapper is simply abandoned. Java sees one listener. Under the new lines, the second add finds h in dicClickListeners and returns before any construction. Java still sees one listener, and no second Java object exists. A null handler still ends in ArgumentNullException from the dictionary, because ContainsKey rejects null just as TryAdd did. The only difference is that the exception now comes before a wrapper is built.

The second flaw is what happens when the Java call fails. The current order records the handler first and registers with Java second. If AddClickListener throws, the dictionary keeps an entry that Java never received. A later remove would then call removeClickListener with an object Java does not know. A retry of the add would be silently treated as a duplicate and never reach Java. Reversing the order fixes both problems: register with Java first, then record the pair with Add. If registration throws, the wrapper is disposed and the exception passes on unchanged, so the dictionary and the Java list stay in step, which is what the old comment claimed to guarantee. Add cannot fail on a duplicate key here because ContainsKey just ruled that out, assuming subscriptions happen on one thread, as they probably do for UI events.

The third flaw is on remove. After the Java remove call, the wrapper is dropped from the dictionary but never disposed, so its peer keeps a global reference until collection. Disposing it right after RemoveClickListener, RemoveLongClickListener or RemoveMenuClickListener releases that reference promptly. I dispose only after the Java call returns normally. If the Java remove throws, the entry is already gone from the dictionary, as it is today, and I avoid disposing an object Java might still hold. One subtle case is a handler that unsubscribes itself from inside its own callback while Java is still iterating its listener list. If Java then called that same wrapper again in the same pass, the runtime would probably build a fresh peer with no handlers attached, so nothing would fire. That seems acceptable.

The fourth gap is disposal of the binder itself. Each wrapper's lambda captures this, so after the binder peer is disposed, Java can still deliver a click and the subscriber is handed a binder whose Handle is zero. Take a binder with h subscribed to LongClick that then gets disposed. Under the present lines, the Java listener stays registered and the next long press calls h with a dead sender. Under the new lines, the Dispose override calls RemoveLongClickListener with the stored wrapper, disposes it and clears the dictionary, so h is never called again.

The override does the Java calls only when disposing is true and Handle is not zero. That disposing check matters because the finalizer pass arrives with disposing false and must not touch JNI from the finalizer thread. On an explicit Dispose, the runtime probably invokes Dispose(true) before it releases the peer's reference, which the check confirms at run time. The base Dispose runs in a finally block, so a failing Java remove call cannot stop the peer from being released. The dictionaries are cleared in that same finally block whenever disposing is true.

I considered a public method to drop all subscriptions instead of hooking Dispose. That would add a name callers must learn and remember to call, while the problem it solves, a dead sender, exists exactly when the peer is disposed. Tying cleanup to Dispose needs nothing new from callers. I also considered folding the three events into one generic helper, but the wrapper types expose different events (Click versus LongClick) and register through different Java methods. Three explicit accessors read more like the rest of this class than a helper parameterised by delegates.

MenuClick uses ClickListener, because AddMenuClickListener takes an IClickListener and ClickListener is already passed where IClickListener is expected. Its wrapper hooks Click and re-raises with the binder as sender. Registration goes through AddMenuClickListener and removal through RemoveMenuClickListener, with the same duplicate check, failure handling and disposal as the other two. Take a handler m subscribed to MenuClick. Today that cannot be written at all. With the change, one ClickListener is built, handed to addMenuClickListener and stored in dicMenuClickListeners, and m later receives the binder as sender.

Calls that Java makes into the n_ entry points are untouched. A listener added from the Java side never enters the dictionaries, so Dispose leaves it alone, which is right because the managed side did not create it. The raw Add and Remove methods stay public and virtual as before, so callers that wire menu listeners by hand keep working. They just have a simpler option now.

Several comments become false and have to be mended. The file header mentions only Click and LongClick. The Click doc says a second add drops its new wrapper. The add accessors say a wrapper is built even for duplicates and that the Java call follows the dictionary insert. The AddMenuClickListener doc says no event wraps it. The RemoveMenuClickListener doc says neither event calls it. The removal summaries should also mention Dispose as a second caller.

A test should pin down several behaviours. Adding the same handler twice makes one Java add call. Adding and removing a handler makes exactly one add call and one remove call, and the remove receives the same object. When AddClickListener throws, a later add of the same handler reaches Java again. MenuClick delivers the binder as sender. Disposing a binder with handlers on all three events produces one Java remove call per handler. Finally, removing a handler that was never added still makes no Java call.

@@ -3,11 +3,12 @@
  * a layout id and notify click, long-click and menu-click listeners. Each managed method packs its
  * arguments into JNI values and calls the matching Java method through the shared _members table.
  * Each n_ entry point goes the other way: when Java calls a method, it resolves the managed peer
- * and arguments from raw handles, so a C# override can answer. The Click and LongClick events sit
- * on top of the Java listener methods: each handler is wrapped in a new listener object, kept in a
- * dictionary keyed by the handler, and registered or unregistered on the Java side. The Java field
- * dicDrawables is read and written through a property that converts between a HashMap and an
- * IDictionary.
+ * and arguments from raw handles, so a C# override can answer. The Click, LongClick and MenuClick
+ * events sit on top of the Java listener methods: each handler is wrapped in a new listener object,
+ * kept in a dictionary keyed by the handler, and registered or unregistered on the Java side.
+ * Unsubscribing disposes the wrapper, and disposing the binder unregisters and disposes every
+ * wrapper still held. The Java field dicDrawables is read and written through a property that
+ * converts between a HashMap and an IDictionary.
  */
 using Android.Runtime;
 using System;
@@ -37,28 +38,49 @@
 		private Dictionary<EventHandler<NodeClickEventArgs>, global::Com.Fenlenor.LongClickListener> dicLongClickListeners = new Dictionary<EventHandler<NodeClickEventArgs>, global::Com.Fenlenor.LongClickListener>();
 
 		/// <summary>
+		/// Same mapping for MenuClick handlers. Menu listeners share the ClickListener type with
+		/// plain clicks but register through addMenuClickListener, so a handler subscribed to both
+		/// Click and MenuClick gets one wrapper in each dictionary.
+		/// </summary>
+		private Dictionary<EventHandler<NodeClickEventArgs>, global::Com.Fenlenor.ClickListener> dicMenuClickListeners = new Dictionary<EventHandler<NodeClickEventArgs>, global::Com.Fenlenor.ClickListener>();
+
+		/// <summary>
 		/// Subscribing the same handler twice registers only one listener: the dictionary key is
-		/// the handler, so a second add finds the key taken and drops its new wrapper. Handlers
-		/// that compare equal as delegates share one entry.
+		/// the handler, so a second add finds the key taken and returns before it builds a
+		/// wrapper or calls Java. Handlers that compare equal as delegates share one entry.
+		/// Unsubscribing unregisters the wrapper on the Java side and then disposes it.
 		/// </summary>
 		public event EventHandler<NodeClickEventArgs> Click
 		{
 			add
 			{
-				// A new wrapper is built on every add, even one that turns out to be a duplicate;
-				// it is handed to Java only if the dictionary accepts it.
+				// A handler that already has a wrapper is left alone, so a duplicate add builds
+				// no listener object and makes no Java call.
+				if (dicClickListeners.ContainsKey(value))
+				{
+					return;
+				}
+
 				var cl = new global::Com.Fenlenor.ClickListener();
 
 				// Re-raises the wrapper's event with this binder as sender, so subscribers see the
 				// binder rather than the listener object.
 				cl.Click += (s, e) => value(this, e);
 
-				// Registration with Java happens only after the dictionary insert succeeds, which
-				// keeps the dictionary and the Java listener list in step.
-				if (dicClickListeners.TryAdd(value, cl))
-				{ 
-					this.AddClickListener(cl); 
-				}
+				// Java is given the wrapper before the dictionary records it, so a failed
+				// registration leaves no entry behind; the wrapper is released and the error
+				// passes on to the subscriber. This keeps the dictionary and the Java listener
+				// list in step.
+				try
+				{
+					this.AddClickListener(cl);
+				}
+				catch
+				{
+					cl.Dispose();
+					throw;
+				}
+				dicClickListeners.Add(value, cl);
 			}
 			remove
 			{
@@ -67,6 +89,9 @@
 				if (dicClickListeners.Remove(value, out var cl))
 				{
 					RemoveClickListener(cl);
+					// Once Java has dropped it, the wrapper is disposed so its reference does not
+					// linger until the garbage collector runs.
+					cl.Dispose();
 				}
 			}
 		}
@@ -79,24 +104,123 @@
 		{
 			add
 			{
-				// Built before the duplicate check, as in Click, and discarded if TryAdd fails.
+				// Checked before any wrapper is built, as in Click.
+				if (dicLongClickListeners.ContainsKey(value))
+				{
+					return;
+				}
+
 				var lcl = new global::Com.Fenlenor.LongClickListener();
 
 				lcl.LongClick += (s, e) => value(this, e);
 
-				if (dicLongClickListeners.TryAdd(value, lcl))
+				// Registered with Java first and recorded only once that call succeeds.
+				try
 				{
 					this.AddLongClickListener(lcl);
 				}
+				catch
+				{
+					lcl.Dispose();
+					throw;
+				}
+				dicLongClickListeners.Add(value, lcl);
 			}
 			remove
 			{
 				// Remove hands back the stored wrapper, the exact object Java was given when the
-				// handler was added, and that object is what gets unregistered.
+				// handler was added, and that object is what gets unregistered and then disposed.
 				if (dicLongClickListeners.Remove(value, out var lcl))
 				{
 					RemoveLongClickListener(lcl);
-				}
+					lcl.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised through the menu-click listener path. Works like Click, with its own dictionary
+		/// and the Java addMenuClickListener and removeMenuClickListener methods; the same
+		/// one-entry-per-handler rule holds, and subscribers see this binder as sender.
+		/// </summary>
+		public event EventHandler<NodeClickEventArgs> MenuClick
+		{
+			add
+			{
+				// Checked before any wrapper is built, as in Click.
+				if (dicMenuClickListeners.ContainsKey(value))
+				{
+					return;
+				}
+
+				var mcl = new global::Com.Fenlenor.ClickListener();
+
+				mcl.Click += (s, e) => value(this, e);
+
+				// Registered with Java first and recorded only once that call succeeds.
+				try
+				{
+					this.AddMenuClickListener(mcl);
+				}
+				catch
+				{
+					mcl.Dispose();
+					throw;
+				}
+				dicMenuClickListeners.Add(value, mcl);
+			}
+			remove
+			{
+				// The stored wrapper is the object addMenuClickListener was given, so it is the
+				// one unregistered and then disposed.
+				if (dicMenuClickListeners.Remove(value, out var mcl))
+				{
+					RemoveMenuClickListener(mcl);
+					mcl.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters and disposes every wrapper that the Click, LongClick and MenuClick events
+		/// still hold. Those wrappers re-raise their events with this binder as sender, so once
+		/// the peer lets go of its Java object they would hand subscribers a dead binder. The Java
+		/// calls run only on an explicit dispose while the handle is still set; a finalizer pass
+		/// leaves the Java side alone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing && Handle != IntPtr.Zero)
+				{
+					foreach (var cl in dicClickListeners.Values)
+					{
+						RemoveClickListener(cl);
+						cl.Dispose();
+					}
+					foreach (var lcl in dicLongClickListeners.Values)
+					{
+						RemoveLongClickListener(lcl);
+						lcl.Dispose();
+					}
+					foreach (var mcl in dicMenuClickListeners.Values)
+					{
+						RemoveMenuClickListener(mcl);
+						mcl.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// The base class still releases the peer even if a Java remove call throws.
+				if (disposing)
+				{
+					dicClickListeners.Clear();
+					dicLongClickListeners.Clear();
+					dicMenuClickListeners.Clear();
+				}
+				base.Dispose(disposing);
 			}
 		}
 
@@ -326,8 +450,8 @@
 
 		/// <summary>
 		/// Menu-click listeners use the same ClickListener type as plain clicks but register
-		/// through addMenuClickListener. No event wraps this method, so callers register menu
-		/// listeners directly.
+		/// through addMenuClickListener. The MenuClick event wraps this method; callers can also
+		/// register menu listeners directly.
 		/// </summary>
 		static Delegate? cb_addMenuClickListener_AddMenuClickListener_Lcom_fenlenor_ClickListener__V;
 		static Delegate GetAddMenuClickListener_Lcom_fenlenor_ClickListener_Handler ()
@@ -450,8 +574,9 @@
 		}
 
 		/// <summary>
-		/// Removal mirrors addition for each listener kind. The Click and LongClick event removers
-		/// reach these methods with the exact wrapper object that was registered earlier.
+		/// Removal mirrors addition for each listener kind. The Click, LongClick and MenuClick
+		/// event removers, and Dispose, reach these methods with the exact wrapper object that was
+		/// registered earlier.
 		/// </summary>
 		static Delegate? cb_removeClickListener_RemoveClickListener_Lcom_fenlenor_ClickListener__V;
 		static Delegate GetRemoveClickListener_Lcom_fenlenor_ClickListener_Handler ()
@@ -489,7 +614,7 @@
 		}
 
 		/// <summary>
-		/// Long-click removal path; the LongClick event's remove accessor ends up here.
+		/// Long-click removal path; the LongClick event's remove accessor and Dispose end up here.
 		/// </summary>
 		static Delegate? cb_removeLongClickListener_RemoveLongClickListener_Lcom_fenlenor_LongClickListener__V;
 		static Delegate GetRemoveLongClickListener_Lcom_fenlenor_LongClickListener_Handler ()
@@ -523,7 +648,8 @@
 		}
 
 		/// <summary>
-		/// Menu-click removal, paired with AddMenuClickListener; neither event calls it.
+		/// Menu-click removal, paired with AddMenuClickListener; the MenuClick event's remove
+		/// accessor and Dispose end up here.
 		/// </summary>
 		static Delegate? cb_removeMenuClickListener_RemoveMenuClickListener_Lcom_fenlenor_ClickListener__V;
 		static Delegate GetRemoveMenuClickListener_Lcom_fenlenor_ClickListener_Handler ()
